Lines in the in-memory copy of a file can be replaced in place or added at the end, but nothing else. A line cannot be put between two existing lines, and a line cannot be deleted. To do either, a caller has to rebuild the whole content array and assign it back. We want to insert a line at a given position and to remove the line at a given position, with later lines shifting, before the content is written back. A position that is out of range should be reported and raised the same way replacing a line already does.

The class reads a text file into `fileContentArray` when it is constructed, one entry per line, and lets the caller work on that array before `WriteToTextFile` joins it with "\n" and writes it out. There are only two ways to change the array through the class. `WriteFileLine` overwrites `fileContentArray[pos]`. `AddLineToFile` builds a buffer one longer, copies everything over and puts the new line in the last slot. Nothing puts a line at the front or in the middle, and nothing shortens the array.

So the gap is real. Someone editing a config-like text file almost always wants to slip a line in after a header or drop a line that is no longer wanted. Today one route is to write the whole array again through the `fileContentArray` setter. Another route is to call `AddLineToFile` and then shuffle every later line down with repeated `WriteFileLine` calls. That is clumsy and easy to get wrong by one.

I'll add two public methods next to the existing ones, `InsertLineInFile(String line, int pos)` and `RemoveLineFromFile(int pos)`. They build a new array in the same way `AddLineToFile` already does. Insert allocates `Length + 1`, copies the first `pos` elements, puts the line at `pos`, then copies the rest one slot further on. Remove allocates `Length - 1`, copies the first `pos` elements, then copies everything after `pos` one slot back. Both use the offset overload of `Array.Copy`, which lives in `System`, already imported. The argument order of insert follows `WriteFileLine(String text, int pos)`, text first and position second, so the three editing calls read alike.

I also considered building the methods on `indexpointer`, since the name suggests a level of indirection between logical and physical lines. But `setFileBuffer` only fills it with the identity mapping 0..rowCount-1. `AddLineToFile` is documented as leaving it alone, and `ReadFileLine` and `ReadWholeFile` index `fileContentArray` directly. Making inserts work through that map would change how every reader works. Copying into a fresh array is what the class already does and what its readers expect.

A second option was a `List<String>` internally. That would change the type behind the public `fileContentArray` property, which other code may assign or read. So that is out.

The bounds differ on purpose. For insert, `pos` may be anything from 0 to `fileContentArray.Length` inclusive. Inserting at `Length` is a plain append, the same result `AddLineToFile` gives. For remove, `pos` must be from 0 to `Length - 1`, because it has to name an existing line. A negative or too-large position would make `Array.Copy` or the allocation throw anyway. But its message would talk about array lengths and source indexes, not the line position the caller passed. So I check first and throw an `ArgumentOutOfRangeException` with `pos` as the parameter name and the allowed range in the message.

For errors I follow `WriteFileLine`, not `ReadFileLine`. `ReadFileLine` swallows the error and returns a message string, which makes sense for a read. For a write that did not happen, `WriteFileLine` logs "Failed to add data on position ..." to the console and rethrows. The new methods do the same, with "insert" and "remove" in place of "add" so the log says which operation failed. A caller that tries to delete line 10 of a 3-line file gets an exception, not a silent no-op.

`rowCount` and `indexpointer` stay as they are, just as the summary of `AddLineToFile` already states for appends. They describe the file as loaded. The form's loop probably reads `fileC.rowCount` lines right after construction, before any editing, so it keeps getting exactly what it gets now. If a caller removed a line and then looped to the old `rowCount`, the last `ReadFileLine` would return its "Nothing found on this position." text. The same stale `rowCount` already exists around appends, and each method's summary says so explicitly.

Take a loaded file with lines "a", "b", "c". Today, getting "x" between "a" and "b" means `AddLineToFile("x")`, which gives a, b, c, x. Then three `WriteFileLine` calls move the lines into place. With the new code, `InsertLineInFile("x", 1)` gives a, x, b, c directly, and `WriteToTextFile` writes "a\nx\nb\nc\n". `InsertLineInFile("z", 3)` on the original gives a, b, c, z, the same as `AddLineToFile("z")`. `RemoveLineFromFile(0)` on the original gives b, c. `RemoveLineFromFile(3)` logs "Failed to remove data on position 3" plus the range message and throws, leaving the array untouched. The array is only reassigned after both copies succeed.

An empty file is an edge case. `setFileBuffer` makes a zero-length array when the file has no lines. There `InsertLineInFile("x", 0)` is allowed and gives a single-element array. Any remove throws, because 0 is not below a length of 0. A null `line` is stored like any other value, as `AddLineToFile` does. `ReadWholeFile` and `WriteToTextFile` then concatenate it as an empty string. I see no reason to treat it differently here.

The comments must stay true. The class summary should mention that the in-memory lines can be replaced, appended, inserted or removed before writing back. The comment inside `WriteFileLine` says `AddLineToFile` is "the way to append". I'll widen it to name the insert and remove methods as well, so nobody reads it as the only alternative. The `AddLineToFile` summary gets one sentence pointing to insert for positions other than the end.

Tests should cover these cases. Inserting at 0, in the middle and at `Length` must give the expected order. Removing the first, a middle and the last line must shift the rest. Positions -1 and `Length + 1` for insert, and -1 and `Length` for remove, must throw `ArgumentOutOfRangeException` and leave `fileContentArray` unchanged. `rowCount` must keep its loaded value after either operation. A round trip through `WriteToTextFile` with an assigned `StreamWriter` should produce the edited lines joined by "\n".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps a whole text file in memory as an array of lines. The file is read at construction and
-    /// written back by WriteToTextFile.
+    /// written back by WriteToTextFile. In between, lines can be replaced, appended, inserted at a
+    /// position or removed from a position.
     /// </summary>
     class FileController
     {
@@ -115,7 +116,8 @@
         }
         /// <summary>
         /// Grows the array by one, copying every element. rowCount and indexpointer are not
-        /// changed, so they still describe the file as loaded.
+        /// changed, so they still describe the file as loaded. Use InsertLineInFile to put a line
+        /// anywhere other than at the end.
         /// </summary>
         public void AddLineToFile(String line)
         {
@@ -127,6 +129,30 @@
             fileContentArray = buffer;
         }
 
+        /// <summary>
+        /// Puts line at index pos; the line that was there and every later line move one place
+        /// down. pos may equal the array length, which appends like AddLineToFile. rowCount and
+        /// indexpointer are not changed, so they still describe the file as loaded.
+        /// </summary>
+        public void InsertLineInFile(String line, int pos)
+        {
+            try
+            {
+                if (pos < 0 || pos > fileContentArray.Length)
+                    throw new ArgumentOutOfRangeException("pos", pos, "Position must lie between 0 and " + fileContentArray.Length + ".");
+                String[] buffer = new String[fileContentArray.Length + 1];
+                Array.Copy(fileContentArray, 0, buffer, 0, pos);
+                buffer[pos] = line;
+                Array.Copy(fileContentArray, pos, buffer, pos + 1, fileContentArray.Length - pos);
+                fileContentArray = buffer;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Failed to insert data on position " + pos + Environment.NewLine + e.Message);
+                throw;
+            }
+        }
+
 
         
         /// <summary>
@@ -170,13 +196,35 @@
         {
             try
             {
-                // Only replaces an existing line. The exception is logged and rethrown, and
-                // AddLineToFile is the way to append.
+                // Only replaces an existing line. The exception is logged and rethrown.
+                // AddLineToFile appends, InsertLineInFile inserts and RemoveLineFromFile deletes.
                 fileContentArray[pos] = text;
             }
             catch (Exception e)
             {
                 Console.WriteLine("Failed to add data on position " + pos + Environment.NewLine + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the line at index pos out of the array; every later line moves one place up.
+        /// rowCount and indexpointer are not changed, so they still describe the file as loaded.
+        /// </summary>
+        public void RemoveLineFromFile(int pos)
+        {
+            try
+            {
+                if (pos < 0 || pos >= fileContentArray.Length)
+                    throw new ArgumentOutOfRangeException("pos", pos, "Position must lie between 0 and " + (fileContentArray.Length - 1) + ".");
+                String[] buffer = new String[fileContentArray.Length - 1];
+                Array.Copy(fileContentArray, 0, buffer, 0, pos);
+                Array.Copy(fileContentArray, pos + 1, buffer, pos, fileContentArray.Length - pos - 1);
+                fileContentArray = buffer;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Failed to remove data on position " + pos + Environment.NewLine + e.Message);
                 throw;
             }
         }
